A context built from an angle tolerance always generates texture coordinates. A caller who wants the stored index instead must build the curve tolerance separately, which also bypasses the smallest-angle check made for plain angles. There is also no direct way to take an existing context, or the default one, and get the same tolerance with the other texture setting.

Let callers choose the texture setting with an angle, on an existing context, and through a ready-made default without texture coordinates. Existing constructors and the current default must behave as they do now.

The context carries two independent settings, a tolerance and a flag that decides whether output gives texture coordinates or stores the index. The flag field is initialised to true, and its comment says outright that only one constructor can switch it off. That constructor assigns a ready-made tolerance object together with the flag. The constructor that takes an angle as a double checks the angle, builds a CurveTolerance from it and never touches the flag, so every context made that way has texture coordinates on.

The cause is therefore a gap in how the object can be built. Someone with an angle in hand who wants the index has to write new CurveTolerance(angle) themselves and pass it on with false. That works, but it skips the lower bound of MathTools.DegreeToRadian(0.1) that the angle constructor enforces. Whether CurveTolerance applies a bound of its own still has to be checked; either way, callers should not have to lose this class's check just to choose a texture setting.

The most direct remedy is an overload taking the angle and the flag. I want the check in one place, so the longer constructor holds the body and the existing angle constructor delegates to it with true. Copying the check into a second body would let the two drift apart. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature, and assemblies already compiled against that signature would break until rebuilt. A real overload avoids that.

Take 0.2 radians. Today new D3OutputContext(0.2) passes the check, since the bound is about 0.001745, and ends with a tolerance for 0.2 and the flag true. Afterwards the same call goes through the longer constructor and ends in the same state, while new D3OutputContext(0.2, false) gives the same tolerance with the flag false. At present that second call does not fit the angle constructor, which accepts a single argument.

Now take 0.001 radians. The angle constructor throws an ArgumentException today, with angleTolerance as the parameter name. Delegation keeps the exception type, message and parameter name, because the check itself stays as it is and the parameter is still called angleTolerance. With the flag supplied, 0.001 is refused in the same way whether the flag is true or false. An angle exactly at the bound is still accepted, since the comparison is a strict less-than.

The second half of the need concerns contexts that already exist. A piece of code that is handed a context and wants index output for one pass has to take it apart and rebuild it. I prefer a method that returns a context with the requested setting over a setter on the flag. Both the flag and the tolerance are held for the life of the object, and the default is a shared static instance, so a setter would let one caller change the output of all the others.

When the requested setting is already in place, the method returns the same instance, since there is nothing to differ. Asking Default for true gives back Default itself, and asking it for false gives a new context that holds the same tolerance reference, with Default still set to true. The one wrinkle is a derived class: if the setting differs, the result is a plain D3OutputContext, so anything a subclass adds is not carried over. I accept that, because the declared return type promises no more.

The default deserves a counterpart as well. Default is built from CurveTolerance.Default alone and so has the flag true. Code that wants the standard tolerance with the index would otherwise create a fresh object at each use, so a second shared instance with the flag false is a natural neighbour. I build it straight from CurveTolerance.Default and not from the first static field, which keeps it independent of the order in which the fields are initialised.

Two existing comments stop being true once the angle can carry a flag: the one on the field, which speaks of a single constructor, and the one beside the flag assignment, which claims that only that constructor offers the choice. Both need rewording. The field keeps its initial value of true, because the constructor that takes just a tolerance object probably still relies on it. The summary for Default should also say which setting it has, now that there are two defaults to choose from.

A test should pin down that the one-argument angle constructor still yields true, that the longer one keeps either flag value, and that an angle below the bound throws from both with the same parameter name. For the derived context, it should check that the tolerance is the same reference, that the source is unchanged, and that requesting the current setting returns the same instance. Finally, the two defaults should differ in the texture flag, with Default still reporting true.

@@ -17,7 +17,7 @@
         private readonly CurveTolerance tolerance;
 
         /// <summary>
-        /// Defaults to true, so only the two-argument constructor can switch texture coordinate
+        /// Defaults to true; only the constructors that take the flag can switch texture coordinate
         /// generation off.
         /// </summary>
         private readonly bool generateTextureCoordinates = true;
@@ -47,14 +47,26 @@
         /// <exception cref="System.ArgumentNullException">Object reference tolerance is null</exception>
         /// <exception cref="System.ArgumentException">angle tolerance is less than MathTools.DegreeToRadian(0.1)</exception>
         public D3OutputContext(double angleTolerance)
+            : this(angleTolerance, true)
+        {
+            // Texture coordinates stay on for callers that give only the angle.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Brimeto.CYVEVIA.Foundation.Geometry.D3OutputContext"/> class.
+        /// </summary>
+        /// <param name="angleTolerance">The angle tolerance to generate the tesselated curve- and plane-based surface meshes.</param>
+        /// <param name="generateTextureCoordinates">If this is true then output dependents on material the texture coordinates instead of store the index.</param>
+        /// <exception cref="System.ArgumentException">angle tolerance is less than MathTools.DegreeToRadian(0.1)</exception>
+        public D3OutputContext(double angleTolerance, bool generateTextureCoordinates)
         {
             // The lower bound is 0.1 degree in radians; smaller angle steps are rejected before
             // any CurveTolerance is built.
             if (angleTolerance < MathTools.DegreeToRadian(0.1))
                 throw new ArgumentException("angle tolerance must be greater than epsilon", nameof(angleTolerance));
 
-            // This constructor leaves generateTextureCoordinates at its default of true.
             this.tolerance = new CurveTolerance(angleTolerance);
+            this.generateTextureCoordinates = generateTextureCoordinates;
         }
 
         /// <summary>
@@ -68,7 +80,8 @@
                 throw new ArgumentNullException(nameof(tolerance), "tolerance must not be null");
 
             this.tolerance = tolerance;
-            // Only this constructor lets the caller choose the texture flag.
+            // The caller chooses the texture flag here, as in the constructor that takes an angle
+            // and the flag.
             this.generateTextureCoordinates = generateTextureCoordinates;
         }
 
@@ -95,14 +108,36 @@
         }
 
         /// <summary>
-        /// Gets the default.
+        /// Gets the default. It has the default tolerance and generates texture coordinates.
         /// </summary>
         /// <value>The default.</value>
         public static readonly D3OutputContext Default = new D3OutputContext(CurveTolerance.Default);
 
+        /// <summary>
+        /// Gets the default for output that stores the index. It has the default tolerance and
+        /// does not generate texture coordinates.
+        /// </summary>
+        /// <value>The default without texture coordinates.</value>
+        public static readonly D3OutputContext DefaultWithoutTextureCoordinates = new D3OutputContext(CurveTolerance.Default, false);
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns a context with the same tolerance and the given choice for texture coordinates.
+        /// This instance is not changed.
+        /// </summary>
+        /// <param name="generateTextureCoordinates">If this is true then output dependents on material the texture coordinates instead of store the index.</param>
+        /// <returns>This instance if it already has the requested setting, otherwise a new context.</returns>
+        public D3OutputContext WithTextureCoordinates(bool generateTextureCoordinates)
+        {
+            // Both fields are readonly, so this instance can be handed back as it is.
+            if (this.generateTextureCoordinates == generateTextureCoordinates)
+                return this;
+
+            return new D3OutputContext(this.tolerance, generateTextureCoordinates);
+        }
 
         /// <summary>
         /// Parses string and returns the corresponding instance of <see cref="Brimeto.CYVEVIA.Foundation.Geometry.D3OutputContext"/>.
